Stepping the inventory strip with next or previous spells out, in two identical branches, that an item's count label is hidden when its bar is hidden. Make that rule read as one simple statement in both directions, without changing what the player sees.

Both stepping loops work out an item's target position, start the animation and call SetVisibilityForItem on its progress bar. They then ask the bar whether it is hidden and branch: one arm calls item.Count.Hide(true), the other item.Count.Hide(false). The branch only turns a boolean into the same boolean. It takes eight lines per direction to say that the label follows the bar, and a reader has to compare both arms to be sure that nothing else differs between them.

IsHidden() is already used as a condition and Hide already takes true or false, so I can pass the one straight to the other. I considered moving the whole loop body into a shared method taking the offset and the moving vector. That would also merge the position arithmetic and the animation call, which is a wider restructuring than this redundancy needs. A helper just for the label would wrap a single call, so a direct statement in each loop is clearer.

The order matters: the bar must be queried after SetVisibilityForItem has updated it, and I keep it there, ahead of the SetCurrentSelectedItem call, which only sets the bar's Value and the selected type. If the bar reports hidden as true, the present code takes the first arm and calls Hide(true); the new statement calls Hide(true) as well. If it reports false, the else arm calls Hide(false), and so does the new statement. IsHidden() is still called once per item. Neither loop makes an exception for any item type, Club included, so I must not introduce one; a short comment records that.

Nothing else has to change. The scene controller loads, displays and hides the inventory and adds or removes items through public methods whose signatures stay as they are. A test should step once in each direction with one item ending up inside the window and one outside, and check that each label's hidden state equals its bar's, with a Club item among them.

@@ -502,14 +502,8 @@
                     position.x -= ITEM_OFFSET;
                     AnimatePosition.Do(item.gameObject, EZAnimation.ANIM_MODE.By, _nextMovingVector, EZAnimation.linear, _animationDelay, 0, null, null);
                     SetVisibilityForItem(item.InventoryProgressBar, position);
-                    if (item.InventoryProgressBar.IsHidden())
-                    {
-                        item.Count.Hide(true);
-                    }
-                    else
-                    {
-                        item.Count.Hide(false);
-                    }
+                    // The count label follows its bar for every item, Club included.
+                    item.Count.Hide(item.InventoryProgressBar.IsHidden());
                     SetCurrentSelectedItem(item, position);
                 }
                 // Disables Next once the last item's transform is exactly one offset right of the
@@ -562,14 +556,8 @@
                     position.x += ITEM_OFFSET;
                     AnimatePosition.Do(item.gameObject, EZAnimation.ANIM_MODE.By, _previousMovingVector, EZAnimation.linear, _animationDelay, 0, null, null);
                     SetVisibilityForItem(item.InventoryProgressBar, position);
-                    if (item.InventoryProgressBar.IsHidden())
-                    {
-                        item.Count.Hide(true);
-                    }
-                    else
-                    {
-                        item.Count.Hide(false);
-                    }
+                    // The count label follows its bar for every item, Club included.
+                    item.Count.Hide(item.InventoryProgressBar.IsHidden());
                     SetCurrentSelectedItem(item, position);
                 }
                 if (firstItem.transform.position.x == (GUICamera.position.x - ITEM_OFFSET))
